`ZipFile` reads the whole source file into one array before it writes anything, so a big log costs its full size in memory, and a very large one cannot be packed. A failure while writing also destroys whatever archive was already at the target path. Pack files of any size in small, constant memory, with the archive replaced only on success and `false` for every failure; a short-lived working file beside the target is acceptable. `Compress` and `DeCompress` should also work from one stream to another, closing only the compressed side. Existing calls keep their results.

`ZipFile` opens the source, allocates `ArrayFile` with `fileFlow.Length` elements, fills it, closes the source and only then opens the target. The memory needed is therefore the size of the file, on top of whatever the zip stream uses. For a log helper that is the wrong cost to scale with, because logs are exactly the files that grow without anyone watching them.

There is a hard ceiling too. A .NET byte array cannot hold more than roughly two billion elements, so a 3 GB log fails at the allocation of `ArrayFile`. The bare `catch` turns that into `false`, and the caller learns nothing beyond the fact that it did not work. The one caller I know of passes a raw log name and an upload name and ignores the returned value, so the failure probably goes unnoticed there.

The read itself is weaker than it looks. `fileFlow.Read` is called once and its return value is dropped, while the contract of `Stream.Read` allows it to return fewer bytes than asked for. Take a 10000 byte file: if that call returned 4096, the remaining 5904 elements of `ArrayFile` would stay zero, the entry would still be 10000 bytes long, and the method would return `true`. A local `FileStream` normally fills the request, but nothing in these lines checks it.

The target side has its own problem. `FileMode.Create` truncates an existing archive the moment the stream opens, so if the disk fills during `s.Write`, the old archive is already lost and a broken one may sit in its place. The `finally` then calls `s.Finish()` again after the `catch` has run, and an exception thrown there would leave the method in spite of its promise to return `false`.

Chunked copying already exists in this class: `DeCompress(byte[])` drains its decoder through a 4096 byte buffer until a read gives nothing more. I want that loop in one private helper, `CopyStream`, used by everything that moves data between streams. The buffer size becomes the constant `CopyBufferSize` and keeps the value 4096, since I have no reason to tune it here.

With that helper the 10000 byte file arrives as, for instance, chunks of 4096, 4096 and 1808, and a read of 0 ends the loop. If a read comes back short, only `size` bytes are written and the next pass picks up the rest, so zero padding cannot slip into the entry. The 3 GB file goes through the same 4096 byte buffer, and the array limit no longer matters. An empty file gives 0 on the first read and still produces an entry, with no content.

Streaming alone would introduce a regression, though. Today a source that fails during reading fails before the target is opened, so an existing archive survives. Once both files are open together, a read error halfway would hit after the target has been truncated. It would also break packing a file onto its own path, which works today because the source is closed before the target is created.

That is why I build the archive in a temporary file and swap it in at the end. The name is the target path plus a fresh GUID and `.tmp`, which keeps it in the same folder and hence on the same volume, and makes a clash with another run practically impossible. `FileMode.CreateNew` suits this, because the name must not belong to anything else. The system temp folder would be the obvious alternative, but it may be on another volume, where the final step becomes a copy that can itself fail midway.

For the swap, `File.Replace` needs an existing destination and `File.Move` needs there to be none, so `File.Exists` picks between them. Deleting the target first and then moving would be shorter, yet it leaves a moment with no archive at all. The streams are closed before the swap because it sits after the `using` blocks, and that also covers source and target being the same path.

In the `finally` the manual closing can go: each stream is now declared in its own `using`, so it is released on both paths. What remains is removing the temporary file. After a successful swap it no longer exists under that name and `File.Delete` does nothing; after a failure it clears the partial archive. The deletion has its own `catch`, because a missing folder makes `File.Delete` throw and a cleanup problem must not replace the `false` already decided. The worst outcome is a leftover `.tmp` file.

The same helper makes stream forms of `Compress` and `DeCompress` nearly free, and they meet the same need for data that should not be held whole. The ownership rule must be explicit. Closing the compressing stream is what writes its last block, and that closes the stream underneath, so `Compress` closes its target. `DeCompress` closes its source in the same way. In both cases the compressed side is closed and the plain side is left to the caller. I could ask the library streams not to own what they wrap, but that adds settings for each format to avoid a rule that fits in one sentence.

`DeCompress(byte[])` becomes a thin layer over the stream form: it wraps the input in a `MemoryStream`, collects the output in another and returns `ToArray()`. A null array still fails in the `MemoryStream` constructor as it does now, and dropping a `catch` that only rethrows changes nothing for callers. I leave the byte-array `Compress` as it is, since its data is already in memory and a detour through a second stream would gain nothing. The callers I know of pass strings to these two names with one argument, so two-argument stream forms cannot disturb their overload resolution.

A caller can notice a few things. During a `ZipFile` run a `.tmp` file appears beside the target, so any code that picks up every file in that folder still has to be checked. The folder must allow new files to be created, even where overwriting the existing archive alone used to be enough. In exchange the target path never shows a half-written archive.

Tests should pin down a round trip through the stream forms for each `CompressionType`, with lengths 0, 4096 and 10000, and check that the plain side is still usable afterwards. For `ZipFile` I want the single entry to match the source byte for byte, packing over an existing archive to succeed, and source and target on one path to work. A source locked by another handle should give `false`, leave the old archive's bytes intact and leave no `.tmp` file behind.

@@ -1,10 +1,13 @@
 /*
- * Compresses and decompresses data in memory using the format chosen by the static
+ * Compresses and decompresses data, in memory or from one stream to another, using the format
+ * chosen by the static
  * CompressionProvider, and separately packs one file into a zip archive. The byte-array Compress
  * and DeCompress do the work by wrapping a MemoryStream in the stream from OutputStream or
  * InputStream, both switching on the same provider, so data must be decompressed under the
  * provider used to compress it. The string overloads add UTF-8 and Base64 conversion on top.
- * ZipFile ignores the provider and always writes zip format.
+ * The Stream overloads work in small chunks and close only the compressed side. ZipFile ignores
+ * the provider and always writes zip format; it builds the archive in a temporary file beside the
+ * target and swaps it into place once it is complete.
  */
 namespace NewWebLog
 {
@@ -39,6 +42,11 @@
         public static CompressionType CompressionProvider;
 
         /// <summary>
+        /// 流之间复制数据时每次读取的最大字节数
+        /// </summary>
+        private const int CopyBufferSize = 4096;
+
+        /// <summary>
         /// Closing the compressing stream flushes its final block; ToArray is read afterwards,
         /// which MemoryStream allows even once closed.
         /// </summary>
@@ -49,6 +57,21 @@
             stream.Write(bytesToCompress, 0, bytesToCompress.Length);
             stream.Close();
             return mstream.ToArray();
+        }
+
+        /// <summary>
+        /// 从源流中分块读取数据，压缩后写入目标流
+        /// </summary>
+        /// <param name="source">未压缩数据的源流，由调用方关闭</param>
+        /// <param name="target">接收压缩数据的目标流，完成后即被关闭</param>
+        public static void Compress(Stream source, Stream target)
+        {
+            // Closing the compressing stream writes its final block and closes target with it;
+            // source stays open for the caller.
+            using (Stream stream = OutputStream(target))
+            {
+                CopyStream(source, stream);
+            }
         }
 
         /// <summary>
@@ -146,38 +169,26 @@
         /// <returns>已解压的原始字符串</returns>
         public static byte[] DeCompress(byte[] bytesToDecompress)
         {
-            // Output is drained in chunks of up to 4096 bytes; e.g. 10000 bytes might arrive as
-            // 4096, 4096 and 1808, then a read of 0 ends the loop.
-            byte[] writeData = new byte[4096];
-            try
-            {
-                // InputStream picks the decoder from CompressionProvider, so it has to match the
-                // provider used when the data was compressed.
-                Stream inStream = InputStream(new MemoryStream(bytesToDecompress));
-                MemoryStream outStream = new MemoryStream();
-                while (true)
-                {
-                    int size = inStream.Read(writeData, 0, writeData.Length);
-                    if (size > 0)
-                    {
-                        outStream.Write(writeData, 0, size);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                inStream.Close();
-                byte[] bytesToReturn;
-                bytesToReturn = outStream.ToArray();
-                outStream.Close();
-                return bytesToReturn;
-            }
-            catch (Exception)
-            {
-                // On any failure the exception is passed on to the caller.
-                throw;
+            // On any failure the exception is passed on to the caller.
+            using (MemoryStream outStream = new MemoryStream())
+            {
+                DeCompress(new MemoryStream(bytesToDecompress), outStream);
+                return outStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 从源流中分块读取压缩数据，解压后写入目标流
+        /// </summary>
+        /// <param name="source">压缩数据的源流，完成后即被关闭</param>
+        /// <param name="target">接收解压数据的目标流，由调用方关闭</param>
+        public static void DeCompress(Stream source, Stream target)
+        {
+            // InputStream picks the decoder from CompressionProvider, so it has to match the
+            // provider used when the data was compressed.
+            using (Stream inStream = InputStream(source))
+            {
+                CopyStream(inStream, target);
             }
         }
 
@@ -231,7 +242,25 @@
         }
 
         /// <summary>
+        /// 将源流中剩余的数据分块写入目标流，两个流都不关闭
+        /// </summary>
+        /// <param name="source">要读取的流</param>
+        /// <param name="target">要写入的流</param>
+        private static void CopyStream(Stream source, Stream target)
+        {
+            // Data moves in chunks of up to CopyBufferSize bytes; e.g. 10000 bytes might arrive as
+            // 4096, 4096 and 1808, then a read of 0 ends the loop.
+            byte[] buffer = new byte[CopyBufferSize];
+            int size;
+            while ((size = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, size);
+            }
+        }
+
+        /// <summary>
         /// 压缩文件
+        /// 先写入目标旁边的临时文件，成功后才替换目标文件，失败时返回false
         /// </summary>
         /// <param name="fileToZip">要进行压缩的文件</param>
         /// <param name="zipedFile">压缩后生成的压缩文件</param>
@@ -239,11 +268,9 @@
         public static bool ZipFile(string fileToZip, string zipedFile)
         {
             bool returnValue = true;
-            ZipOutputStream s = null;
-            FileStream fileFlow = null;
-            FileStream ZipFile = null;
             ZipEntry ZipEn = null;
-            byte[] ArrayFile = null;
+            // Same folder as the target, so the final swap stays on one volume.
+            string tempFile = zipedFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
             // A missing source file returns false without creating the target archive.
             if (!File.Exists(fileToZip))
             {
@@ -252,26 +279,30 @@
 
             try
             {
-                using (fileFlow = File.OpenRead(fileToZip))
-                {
-                    // The whole file is loaded into memory and read with a single call sized to
-                    // its length.
-                    ArrayFile = new byte[fileFlow.Length];
-                    fileFlow.Read(ArrayFile, 0, ArrayFile.Length);
-                }
-
-                // FileMode.Create replaces any existing file at the target path.
-                using (ZipFile = new FileStream(zipedFile, FileMode.Create))
-                {
-                    using (s = new ZipOutputStream(ZipFile))
+                // The source is streamed into the temporary file; an existing file at the target
+                // path is not touched here.
+                using (FileStream fileFlow = File.OpenRead(fileToZip))
+                using (FileStream zipFlow = new FileStream(tempFile, FileMode.CreateNew))
+                {
+                    using (ZipOutputStream s = new ZipOutputStream(zipFlow))
                     {
                         // The entry takes only the file name, so the archive holds no folder
                         // structure.
                         ZipEn = new ZipEntry(Path.GetFileName(fileToZip));
                         s.PutNextEntry(ZipEn);
                         s.SetLevel(6);
-                        s.Write(ArrayFile, 0, ArrayFile.Length);
+                        CopyStream(fileFlow, s);
                     }
+                }
+
+                // All streams are closed by now, so the finished archive can take the target path.
+                if (File.Exists(zipedFile))
+                {
+                    File.Replace(tempFile, zipedFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, zipedFile);
                 }
             }
             catch
@@ -281,27 +312,15 @@
             }
             finally
             {
-                // The finally closes any stream still referenced, covering both the normal path
-                // and a failure inside the using blocks.
-                if (s != null)
-                {
-                    s.Finish();
-                    s.Close();
-                }
-
-                if (ZipFile != null)
-                {
-                    ZipFile.Close();
-                }
-
-                if (ZipEn != null)
-                {
-                    ZipEn = null;
-                }
-
-                if (fileFlow != null)
-                {
-                    fileFlow.Close();
+                // After a successful swap the temporary file is gone and Delete does nothing;
+                // after a failure this clears the partial archive.
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch
+                {
+                    // A leftover temporary file does not change the result already decided.
                 }
             }
 
